The shock controller can only ever send a shock: the PiShock body always carries operation 0 and the OpenShock body always has type "Shock". Both services also let a device vibrate or beep. That is the natural way to warn a player before a shock, or to test a setup without hurting anyone. Callers need a way to ask for a vibration or a beep through the same controller, with the same intensity limit, single-flight gate and cooldown. Every existing call that does not ask for this must keep sending exactly the shock request it sends now.

Today `SendAsync` validates the connection and honours the dry-run flag. It takes the single in-flight slot, enforces the cooldown and clamps the intensity, then hands off to `Build`. `Build` chooses between two request shapes by provider. Both shapes hard-code the action. The PiShock body begins with `"Operation":0`, and the OpenShock body puts `"type":"Shock"` in its single shocks entry. Nothing a caller passes can change that, so the controller can only deliver the harshest action the hardware supports.

The gap is in this file's own job, which is turning a request into the provider's wire format. Both providers already accept other actions on the same endpoints with the same headers. For PiShock the operation is a number, with 1 for vibrate and 2 for beep. For OpenShock the type is a string, "Vibrate" or "Sound". So the change is about which value goes into one field of each body. URLs, headers and the remaining fields stay as they are.

I will add a small `ShockOperation` enum with `Shock`, `Vibrate` and `Beep`, next to `ShockProvider` and `ShockOutcome`, where the file keeps its other small vocabulary types. The enum describes the action and not the provider encoding. Two private mapping functions then translate it for each provider. That keeps provider details inside `Build`, which already owns them. If one provider's naming leaked into the public parameter, it would be wrong for the other; "Sound" against "Beep" is a good example.

The new parameter must not break any existing call. The program's plugin and the tests all call `SendAsync` with eight positional arguments, ending with the cancellation token. I will therefore add `operation` as an optional parameter after `token`, defaulting to `ShockOperation.Shock`. That is a little unusual, since tokens usually come last. But it is the only placement that keeps every current call compiling and meaning the same thing, and the controller is internal, so nothing outside the assembly depends on the convention. A separate `VibrateAsync` or `BeepAsync` would repeat the whole gate-and-cooldown body or need another private layer. One parameter is smaller and keeps one code path.

Should a vibration or beep be exempt from the in-flight gate and the cooldown? The class comment says a request is dropped while another is in flight or within the cooldown of the last accepted one. Giving warnings their own timing would change what callers get back today for overlapping requests and would need a second timestamp. I keep one gate and one cooldown for every action, so a warning vibration counts as an accepted request. I will say so in the `SendAsync` comment and widen the class summary from "one shock" to "one action". A caller that wants a warning followed by a shock has to leave at least the cooldown between them. That is the conservative behaviour for a device attached to a person.

The intensity clamp stays in front of every action. For vibrations the limit is just as meaningful. For a beep, PiShock and OpenShock probably ignore the intensity, but sending the clamped value is harmless and keeps the body shape the same. Duration is passed through unchanged in every case.

Take a caller that passes a value outside the enum, such as `(ShockOperation)7`. The mapping functions would otherwise fall through to their default arm and silently send a shock. For this domain that is the worst possible fallback. So `SendAsync` first rejects undefined values with an `ArgumentOutOfRangeException` on `operation`, using the generic `Enum.IsDefined`. I put this check before the configuration check. A bad argument is a programming error and should not be hidden behind `NotConfigured` or `DryRun`. No existing caller is affected, because none of them passes the argument and the default is defined. The default arms in the mapping functions then only ever see `Shock`.

Here is a concrete case from the existing tests. A PiShock connection asks for intensity 400 with maximum 250 and duration 700. The maximum clamps to 100, so the intensity becomes 100, and the body today starts `{"Operation":0,"Intensity":100,"Duration":700,...`. With no operation argument, the new code produces the same text, because `PiShockCode(Shock)` yields 0. With `ShockOperation.Vibrate` it becomes `{"Operation":1,"Intensity":100,"Duration":700,...`.

For OpenShock with intensity 50, maximum 40 and duration 300, today's entry is `{"id":"abc","type":"Shock","intensity":40,"duration":300,"exclusive":true}`. The type will now be written through `Json(OpenShockType(operation))`. That produces exactly `"Shock"` by default, so the entry is unchanged. With `Beep` it reads `"type":"Sound"`.

The mapped strings are fixed ASCII words, so passing them through `Json` escapes nothing. I still use it so the type is built the same way as the id and custom name around it, and not spliced in as a raw quoted literal.

For tests, the current cases must pass without modification, which pins the default. New cases should send `Vibrate` and `Beep` to a local server for each provider and assert on the captured body: PiShock operations 1 and 2, OpenShock types "Vibrate" and "Sound". Another case should show that a vibration followed immediately by a shock, with a non-zero cooldown, returns `Cooldown`. An undefined enum value should throw `ArgumentOutOfRangeException` before any request reaches the server.

@@ -14,6 +14,16 @@
 {
     PiShock,
     OpenShock
+}
+
+/// <summary>
+/// The action the device performs. Shock is what SendAsync sends unless told otherwise.
+/// </summary>
+internal enum ShockOperation
+{
+    Shock,
+    Vibrate,
+    Beep
 }
 
 internal sealed class ShockConnection(ShockProvider provider, string baseUrl, string apiKey, string deviceId)
@@ -35,7 +45,7 @@
 }
 
 /// <summary>
-/// Sends one shock at a time to the selected provider. A request is dropped, not queued, while another is in
+/// Sends one action (shock, vibration or beep) at a time to the selected provider. A request is dropped, not queued, while another is in
 /// flight or within the cooldown of the last accepted one.
 /// </summary>
 internal sealed class ShockController : IDisposable
@@ -45,11 +55,15 @@
     private long? _lastAccepted;
 
     /// <summary>
-    /// Network errors and cancellation surface to the caller; a non-success status is Rejected.
+    /// Network errors and cancellation surface to the caller; a non-success status is Rejected. A vibration or
+    /// beep goes through the same single-flight gate, cooldown and intensity limit as a shock.
     /// </summary>
     internal async Task<ShockOutcome> SendAsync(ShockConnection connection, int intensity, int durationMs,
-        string agentName, int maximum, double cooldownSeconds, bool dryRun, CancellationToken token)
+        string agentName, int maximum, double cooldownSeconds, bool dryRun, CancellationToken token,
+        ShockOperation operation = ShockOperation.Shock)
     {
+        if (!Enum.IsDefined(operation))
+            throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown shock operation.");
         if (string.IsNullOrWhiteSpace(connection.ApiKey) || string.IsNullOrWhiteSpace(connection.DeviceId)
             || string.IsNullOrWhiteSpace(connection.BaseUrl))
             return ShockOutcome.NotConfigured;
@@ -62,7 +76,7 @@
             if (now - _lastAccepted < cooldownSeconds * Stopwatch.Frequency) return ShockOutcome.Cooldown;
             _lastAccepted = now;
             intensity = Math.Clamp(intensity, 1, Math.Clamp(maximum, 1, 100));
-            using var request = Build(connection, intensity, durationMs, agentName);
+            using var request = Build(connection, operation, intensity, durationMs, agentName);
             using var response = await _http.SendAsync(request, token).ConfigureAwait(false);
             return response.IsSuccessStatusCode ? ShockOutcome.Sent : ShockOutcome.Rejected;
         }
@@ -75,7 +89,8 @@
     /// <summary>
     /// Every provider other than PiShock takes the OpenShock request, as ModSettings.Connection does.
     /// </summary>
-    private static HttpRequestMessage Build(ShockConnection connection, int intensity, int durationMs, string agentName)
+    private static HttpRequestMessage Build(ShockConnection connection, ShockOperation operation, int intensity,
+        int durationMs, string agentName)
     {
         string baseUrl = connection.BaseUrl.Trim().TrimEnd('/');
         string deviceId = connection.DeviceId.Trim();
@@ -85,11 +100,31 @@
             : $"{baseUrl}/2/shockers/control");
         request.Headers.Add(piShock ? "X-PiShock-Api-Key" : "OpenShockToken", connection.ApiKey.Trim());
         string body = piShock
-            ? $"{{\"Operation\":0,\"Intensity\":{intensity},\"Duration\":{durationMs},\"AgentName\":{Json(agentName)}}}"
-            : $"{{\"shocks\":[{{\"id\":{Json(deviceId)},\"type\":\"Shock\",\"intensity\":{intensity},\"duration\":{durationMs},\"exclusive\":true}}],\"customName\":{Json(agentName)}}}";
+            ? $"{{\"Operation\":{PiShockCode(operation)},\"Intensity\":{intensity},\"Duration\":{durationMs},\"AgentName\":{Json(agentName)}}}"
+            : $"{{\"shocks\":[{{\"id\":{Json(deviceId)},\"type\":{Json(OpenShockType(operation))},\"intensity\":{intensity},\"duration\":{durationMs},\"exclusive\":true}}],\"customName\":{Json(agentName)}}}";
         request.Content = new StringContent(body, Encoding.UTF8, "application/json");
         return request;
     }
+
+    /// <summary>
+    /// PiShock numbers its operations; 0 is a shock.
+    /// </summary>
+    private static int PiShockCode(ShockOperation operation) => operation switch
+    {
+        ShockOperation.Vibrate => 1,
+        ShockOperation.Beep => 2,
+        _ => 0
+    };
+
+    /// <summary>
+    /// OpenShock names its control types; a beep is called Sound there.
+    /// </summary>
+    private static string OpenShockType(ShockOperation operation) => operation switch
+    {
+        ShockOperation.Vibrate => "Vibrate",
+        ShockOperation.Beep => "Sound",
+        _ => "Shock"
+    };
 
     private static string Json(string value)
     {
